The daylight settings keep a curve method together with a fixed distance and a mid-ordinate value, but cannot say how far apart points should sit on a particular curve. Any code placing points has to choose the value and do the mid-ordinate geometry itself. Let the settings give the spacing for a curve of a given radius, or say that none applies. Saved families and defaults must stay as they are.

The settings class holds the ingredients of a curve rule but not the rule. SelectedCurveMethod defaults to Distance, and its comment says that both values are stored whichever method is selected. So a reader of the settings has to know which number counts, and for the mid-ordinate method that number is not a spacing at all: it is the allowed height between chord and arc, which means nothing as a step until a radius is known. CurveDistanceValue, by contrast, can be used directly.

I want one method, GetCurveSpacing, that takes the radius and returns the arc length between points. It belongs beside the curve values because it depends only on them and the radius. Storing a computed spacing would be worse, since it differs for every curve and would add a field to the saved JSON. A method leaves the serialized properties and their defaults alone. For the mid-ordinate case I solve mid-ordinate = radius * (1 - cos(angle / 2)) for the angle and multiply by the radius, which needs Math and therefore the System import.

Take a curve of radius 50 with the mid-ordinate value set to 0.5. Today the settings offer only the raw 0.5 and the unused distance, 10 by default; neither is the right step. The new method gives 100 * acos(0.99), about 14.15. At radius 10 the same setting gives about 6.35, so tighter curves get closer points. With Distance selected and CurveDistanceValue at 10, both radii give 10.

The edges need a decision. When InsertAlongCurve is off, the answer is null rather than zero, because a zero step could trap a loop that walks along the curve. For the same reason a distance, mid-ordinate or, where it matters, radius that is not positive also gives null. A mid-ordinate larger than the radius is capped at the radius, so the step never exceeds half a circle: radius 0.4 with 0.5 gives about 1.257. Without a cap, a value above twice the radius would take acos out of its domain. Anything other than Distance is treated as mid-ordinate; the enum probably has just those two members, but that should be checked.

Existing callers keep working: the wrapper still copies InsertAlongCurve and CurveMidOridnateDistanceValue, and the parallel view model still sets CurveDistanceValue. I leave the odd spelling of the mid-ordinate property alone because saved data depends on it. Code that inserts points only benefits once it calls the method, and that is a separate step. Tests should pin the distance result at two radii, the 14.15 case within a tolerance, the half-circle cap, null for the disabled option and for non-positive inputs, and that serialized settings gain no new field.

@@ -11,6 +11,7 @@
 using TELBEZO.CIM.AutoGrader.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Defaults to Distance; both CurveDistanceValue and CurveMidOridnateDistanceValue are
-        /// stored whichever method is selected.
+        /// stored whichever method is selected. GetCurveSpacing uses only the selected one.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public CurveMethodSelectionEnum SelectedCurveMethod { get; set; } = CurveMethodSelectionEnum.Distance;
@@ -175,6 +176,35 @@
 
         [JsonProperty]
         public double CurveDistanceValue { get; set; } = 10;
+
+        /// <summary>
+        /// Arc length between points on a curve of the given radius, by the selected curve method.
+        /// Null means that no points are to be inserted along the curve. With the mid-ordinate
+        /// method the spacing never exceeds half a circle.
+        /// </summary>
+        public double? GetCurveSpacing(double radius)
+        {
+            if (!InsertAlongCurve)
+                return null;
+
+            double spacing;
+            if (SelectedCurveMethod == CurveMethodSelectionEnum.Distance)
+            {
+                spacing = CurveDistanceValue;
+            }
+            else
+            {
+                if (radius <= 0 || CurveMidOridnateDistanceValue <= 0)
+                    return null;
+
+                // mid-ordinate = radius * (1 - cos(angle / 2)), solved for the angle
+                double midOrdinate = Math.Min(CurveMidOridnateDistanceValue, radius);
+                double angle = 2 * Math.Acos(1 - midOrdinate / radius);
+                spacing = radius * angle;
+            }
+
+            return spacing > 0 ? spacing : (double?)null;
+        }
 
         // bends
         [JsonProperty]
